The property comparer applies one sort direction to every property it is given. There is no way to sort by one property descending and another ascending, for example newest age first but names A to Z within each age. Callers who need that must write their own comparer.

Each property name should be able to carry its own direction, in the familiar "Age DESC" / "Name ASC" form, with either word in any case. Names without a direction keep following the direction given to the constructor, so every existing call sorts exactly as it does today.

Today the comparer keeps a single `_sortDirection` and, inside `Compare`, tests it once per property in the loop over `_propertyInfos`. Ascending passes the values to `Comparer.Default.Compare` as x then y, and anything else swaps them. Every property therefore goes the same way. The ordering most people actually want from a multi-key sort, such as a price descending with a name ascending as the tie-breaker, cannot be expressed at all.

The fix is a direction per property rather than per comparer. I could add another constructor taking an array of directions parallel to the names. That pairs values by position across two arrays, which is easy to get wrong. It also collides with the existing overloads, because the `params string[]` constructors leave no room for a second variable-length argument. Writing the direction next to the name, as in "Age DESC", keeps each key and its direction together. It reads like the ORDER BY clause most callers already know, and it needs no new public member. The constructors keep their signatures, and the `sortDirection` argument becomes the default for names that carry no suffix.

`Initialize` already walks the names one at a time to resolve each `PropertyInfo`, so that is where the parsing goes. Each entry is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. If there are exactly two parts and the second is "DESC" or "ASC", compared with `StringComparison.OrdinalIgnoreCase`, the first part becomes the property name and the suffix sets the direction. In every other case the entry is looked up exactly as before, with the constructor's direction. I rename the loop variable to `entry` and declare a local `propertyName`, so the `GetProperty` call and its "PropName not found." error stay exactly as they are. The resolved direction goes into a new `_sortDirections` collection in the same step that adds the `PropertyInfo`, so the two collections always line up by index.

That ordering creates a dependency. The second constructor currently calls `Initialize` first and only then stores `_sortDirection`, so during parsing the field would still hold its initializer value, Ascending. A descending comparer would then hand Ascending to every unsuffixed name. I therefore swap the two statements and store the direction first, and I rewrite the comment there to say why the order matters. `Compare` then becomes an indexed `for` loop that reads `_sortDirections[i]` in place of the shared field. The comparison logic itself is unchanged.

Edge cases. An entry such as "Age sideways" has two parts, but the second is not a direction, so `propertyName` stays "Age sideways" and lookup fails with the same `ArgumentException` as today. "Age DESC extra" has three parts and behaves the same way. Suffix matching ignores case, and property matching was already case-insensitive through `BindingFlags.IgnoreCase`, so "age desc" works too. An explicit suffix always wins: "Age ASC" on a comparer built with Descending sorts ages ascending. Null property values still go through `Comparer.Default.Compare`, so lists with missing names sort as before.

Take three people: Bob aged 30, Al aged 25 and Cy aged 30. Today `new GenericComparer<Person>("Age DESC", "Name")` throws `ArgumentException` with "PropName not found.", because no property has that name. After the change it sorts Bob, Cy, Al: the 30s first, and within them Bob before Cy by name ascending. `new GenericComparer<Person>(SortDirection.Descending, "Age", "Name")` gives Cy, Bob, Al both before and after the change, because both unsuffixed names inherit Descending.

The docs for both constructors' `propertyNames` parameters need to mention the optional suffix and that it overrides the default. Existing calls such as `("age", "Name")`, the descending Price/Name sort and `("Height")` throwing `ArgumentException` contain no direction words, so they take the old path unchanged.

A test should pin down mixed directions, as in the example above. It should also check that a suffix overrides the constructor's direction, that suffixes ignore case, and that an unknown second word still throws `ArgumentException`. Finally, it should confirm that a Descending comparer with plain names still sorts fully descending, which guards the constructor reordering.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="propertyNames">list of property names to compare by.</param>
+        /// <param name="propertyNames">list of property names to compare by. 
+        /// Each name may end with " ASC" or " DESC" to set its own direction.</param>
         /// <example>
         /// <code>list.Sort(new GenericComparer&lt;SomeClass&gt;("A","B"));</code>
         /// </example>
@@ -45,7 +46,9 @@
         /// <see cref="GenericComparer{T}"/> class.
         /// </summary>
         /// <param name="sortDirection">The sort direction.</param>
-        /// <param name="propertyNames">The property names.</param>
+        /// <param name="propertyNames">The property names. 
+        /// Each name may end with " ASC" or " DESC", which overrides 
+        /// <paramref name="sortDirection"/> for that property only.</param>
         /// <example>
         /// 
         ///  <code>
@@ -56,10 +59,11 @@
         /// </example>
         public GenericComparer(SortDirection sortDirection, [NotNull] [ItemNotNull] [SuppressMessage("Microsoft.Design", "CA1025:ReplaceRepetitiveArgumentsWithParamsArray", Justification = "Cannot have member with both optional args, and params.")] params string[] propertyNames)
         {
+            //Store value for later use (before parsing the names, as it is
+            //the direction used for names that carry no suffix of their own):
+            this._sortDirection = sortDirection;
+
             this.Initialize(propertyNames);
-
-            //Store value for later use:
-            this._sortDirection = sortDirection;
             
         }
 
@@ -79,14 +83,15 @@
         {
             int result = 0;
 
-            foreach (PropertyInfo propertyInfo in _propertyInfos)
+            for (int i = 0; i < _propertyInfos.Count; i++)
             {
+                PropertyInfo propertyInfo = _propertyInfos[i];
                 //Now get the value of that property (each one is turned into a comparable value
                 //so that we can use the Compare function provided in the interface).
                 IComparable compareToX = (IComparable) propertyInfo.GetValue(x, null);
                 IComparable compareToY = (IComparable) propertyInfo.GetValue(y, null);
 
-                result = this._sortDirection.Equals(SortDirection.Ascending) ? Comparer.Default.Compare(compareToX, compareToY) : Comparer.Default.Compare(compareToY, compareToX);
+                result = this._sortDirections[i].Equals(SortDirection.Ascending) ? Comparer.Default.Compare(compareToX, compareToY) : Comparer.Default.Compare(compareToY, compareToX);
 
                 if (result != 0)
                 {
@@ -99,13 +104,34 @@
 
         void Initialize( [NotNull] params string[] propertyNames)
         {
-            //Create new array:
+            //Create new arrays:
             this._propertyInfos = new Collection<PropertyInfo>();
+            this._sortDirections = new Collection<SortDirection>();
             //Capture type they pass:
             Type type = typeof (T);
             //Loop through property names:
-            foreach (string propertyName in propertyNames)
+            foreach (string entry in propertyNames)
             {
+                //Each entry may end with its own direction (eg: "Age DESC"),
+                //otherwise the comparer's default direction applies:
+                string propertyName = entry;
+                SortDirection direction = this._sortDirection;
+
+                string[] parts = entry.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2)
+                {
+                    if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        propertyName = parts[0];
+                        direction = SortDirection.Descending;
+                    }
+                    else if (string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        propertyName = parts[0];
+                        direction = SortDirection.Ascending;
+                    }
+                }
+
                 PropertyInfo pi = type.GetProperty(propertyName, BindingFlags.IgnoreCase |                   
                                                                     BindingFlags.Instance |
                                                             BindingFlags.Public);
@@ -116,9 +142,11 @@
                 }
 
                 this._propertyInfos.Add(pi);
+                this._sortDirections.Add(direction);
             }
         }
 
         Collection<PropertyInfo> _propertyInfos;    
+        Collection<SortDirection> _sortDirections;
     }
 }
